An order line stores how many units were ordered, remitted and returned, but nothing ties those counts together. Anyone recording a partial delivery or a return must do the arithmetic alone, and a count that was never set turns the whole result into null. The line itself should tell how many units can still be remitted and how many can still be returned. It should also record each movement, refusing amounts that are not positive or exceed what is left. Assigning the counts directly must keep working unchecked.

CantidadDevueltas and CantidadRemitidas are plain nullable decimals with automatic accessors. The class stores whatever it is given and has no notion that either count should stay within Cantidad. The header comment says that null marks a value never set, so a new line probably starts with both counts null until something is delivered or returned. That makes the obvious arithmetic fail quietly.

Take a line with Cantidad 10 and CantidadRemitidas null. Today a caller who writes Cantidad - CantidadRemitidas gets null, although all 10 units are still to be remitted. A caller who writes CantidadRemitidas += 4 also ends with null, so the delivery is lost without any error. With the new methods, CalcularPendienteRemitir returns 10, RegistrarRemision(4) leaves CantidadRemitidas at 4, and the pending amount becomes 6. A further RegistrarRemision(7) throws ArgumentOutOfRangeException and CantidadRemitidas stays at 4, because the check runs before the assignment.

I treat a null count as 0, but I keep a null Cantidad as null. The two cases mean different things: a movement never recorded is honestly zero movement, while an ordered quantity never set leaves nothing to measure against. The subtraction Cantidad - (CantidadRemitidas ?? 0) expresses both, since the lifted operator passes the null of Cantidad through. In the registering methods, a null limit is refused in the same way as an amount that is too large, because accepting it would record units against an unknown order.

The checks could go into the setters of the two counts, but I don't want that. The virtual navigation properties suggest that an object-relational mapper fills these objects, and it may assign the counts before Cantidad or load old rows that already break the rule. Throwing there would make existing orders unreadable. Plain setters therefore stay, and the check applies only to callers who record a movement. I also prefer methods to computed properties for the pending amounts, so that a mapper or serializer that inspects properties finds no new ones. Pedido holds an ICollection<DetallePedido>, and that use is unaffected because the type only gains members.

Returns need a decision: they could be limited by the remitted count or by the ordered count. I use the ordered count. A null CantidadRemitidas may simply mean that the goods were handed over without a remission being recorded, and limiting returns by it would then block a legitimate return. Whether the business wants the stricter rule still has to be checked with whoever owns the return process. For the same reason the two balances are independent: returning 2 units does not put them back among those pending remission.

Existing data may already hold more remitted units than ordered, for example Cantidad 10 and CantidadRemitidas 12. I let CalcularPendienteRemitir return -2 in that case instead of hiding it behind a 0, because the negative value tells the caller that the line is inconsistent. Registration stays safe, since any positive amount is greater than -2 and is refused. An amount of 0 or below is refused first, so a negative call cannot serve as an undo; a correction still goes through the setter. The fraction settings are strings whose accepted values are not defined beside them, so I leave whole-unit rules out and describe in the header only what the methods do.

Tests should pin down the null count read as 0, the null Cantidad giving a null balance and a refused movement, and the exact boundary: with 6 units pending, registering 6 succeeds and leaves 0. They should also confirm that 0 and negative amounts throw, that a refused movement leaves the stored count untouched, and that a return changes CantidadDevueltas without moving CantidadRemitidas.

@@ -3,6 +3,7 @@
  * tax with their percentages, subtotals, package counts, returned and remitted counts, and cost.
  * Most amounts are nullable, so null marks a value never set, while the four PrecioVenta amounts
  * are plain decimals that start at 0. String fields hold stock, series and fraction settings.
+ * The methods at the end record remitted and returned units against the ordered quantity.
  */
 using System;
 
@@ -28,6 +29,7 @@
         public Nullable<decimal> NumeroBultos { get; set; }
         public Nullable<decimal> UnidadesBulto { get; set; }
         public Nullable<decimal> UnidadesAdicionalesBulto { get; set; }
+        /// <summary>Units returned so far; the balance methods read null as 0.</summary>
         public Nullable<decimal> CantidadDevueltas { get; set; }
         public Nullable<decimal> CostoUnitario { get; set; }
 
@@ -43,6 +45,7 @@
         public decimal DescuentoUnitarioPrecioVenta { get; set; }
         public decimal SubtotalPrecioVenta { get; set; }
         public decimal SubtotalDescuentoPrecioVenta { get; set; }
+        /// <summary>Units remitted so far; the balance methods read null as 0.</summary>
         public Nullable<decimal> CantidadRemitidas { get; set; }
 
         public string Genero { get; set; }
@@ -56,5 +59,43 @@
         public virtual Producto Producto { get; set; }
         public virtual UnidadMedida UnidadMedida { get; set; }
         public virtual Pedido Pedido { get; set; }
+
+        /// <summary>
+        /// Both balances are null when Cantidad is null, and negative when the stored count
+        /// already exceeds Cantidad.
+        /// </summary>
+        public Nullable<decimal> CalcularPendienteRemitir()
+        {
+            return Cantidad - (CantidadRemitidas ?? 0);
+        }
+
+        public Nullable<decimal> CalcularDisponibleDevolver()
+        {
+            return Cantidad - (CantidadDevueltas ?? 0);
+        }
+
+        public void RegistrarRemision(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, CalcularPendienteRemitir());
+            CantidadRemitidas = (CantidadRemitidas ?? 0) + cantidad;
+        }
+
+        public void RegistrarDevolucion(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, CalcularDisponibleDevolver());
+            CantidadDevueltas = (CantidadDevueltas ?? 0) + cantidad;
+        }
+
+        private static void ValidarMovimiento(decimal cantidad, Nullable<decimal> disponible)
+        {
+            if (cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad debe ser mayor que cero.");
+            }
+            if (!disponible.HasValue || cantidad > disponible.Value)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad supera la disponible en el detalle.");
+            }
+        }
     }
 }
